Copying between two compound files works only for a whole child storage. A caller who needs one stream from a document has to open both sides and move the bytes by hand. Please offer a static copy for a single named stream. It should replace a same-named stream in the target, refuse to copy within one storage, and leave the target's stream names up to date.

The existing copy opens or creates a destination child, hands it to the source's root storage in one native call, and then commits the target's root storage. That granularity is fixed: everything in the source storage goes across, and nothing in those lines accepts a stream name. For one stream the caller has to write the read and write loop. That belongs in this class, since the document writer already builds its output as a CompoundFile3 from either a stream or a file name.

I could try to push a single stream through the same native storage copy, but the call there passes zero and null pointers for its filter arguments, and I would be guessing at how to fill them in. Opening one instance on the source stream and another on a newly created target stream, then pumping bytes with Read and Write, uses only operations the class already offers. Separate instances also mean that I do not take over whatever stream the caller has open on source or target. If that open stream is the very one being copied, the exclusive modes probably make the native open or create fail, and the error should simply surface.

The loop can share BufferSize, which is 32768, but not the stopping rule its comment describes, where a short read ends the copy. I prefer to continue until a read returns zero, because that stays correct even if a read comes back short early. A stream of 70000 bytes gives reads of 32768, 32768 and 4464, then 0, and all 70000 bytes arrive. An empty stream gives 0 on the first read and leaves an empty stream in the target. The constant's comment speaks only of SaveToStream today, so it has to describe both users.

The dangerous case is source and target resting on the same storage. Creating with CreateNewMode would replace the stream that is being read, so I compare the two storage references and throw an ArgumentException before anything is opened. Comparing storages rather than instances also catches two wrappers around one storage. The name handed to the writer comes from the reader's GetStreamName, which should be the stored spelling, so asking for "data" when the source holds "Data" should create "Data". A name the source does not know should fail while the reader is being opened, before the target is touched.

Once both streams are closed I commit the target's root storage the way the storage copy does, and then refresh the target's entries, because the writer probably keeps its own name lists and the caller's instance would otherwise not know about the new stream. A failure halfway through can leave a partial stream behind, and I accept that rather than add a rollback. Tests should pin down the 70000-byte and empty copies, replacement of a longer existing stream by a shorter one, the same-storage refusal, and HasStream on the target returning true straight afterwards.

@@ -20,8 +20,8 @@
 	public const STGM CreateNewMode = STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE;
 	public const STGM ReadWriteExclusiveMode = STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE;
 	/// <summary>
-	/// Chunk size SaveToStream reads from the lock bytes; a read that returns fewer bytes than this
-	/// ends the copy.
+	/// Chunk size for SaveToStream and CopyStream. SaveToStream ends its copy at the first read that
+	/// returns fewer bytes than this; CopyStream goes on until a read returns none.
 	/// </summary>
 	private const int BufferSize = 32768;
 	public const STGM DirectReadMode = STGM.STGM_SHARE_DENY_NONE | STGM.STGM_DIRECT_SWMR;
@@ -643,6 +643,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies one direct child stream of source into target, replacing a stream of that name there;
+	/// CopyStorage handles whole child storages.
+	/// </summary>
+	public static void CopyStream(CompoundFile3 source, CompoundFile3 target, string name)
+	{
+		byte[] buffer;
+		int bytesRead;
+		if (source == null)
+			throw new ArgumentNullException("source");
+		if (target == null)
+			throw new ArgumentNullException("target");
+		// Within one storage, creating the copy would replace the very stream being read.
+		if (source.storage == target.storage)
+			throw new ArgumentException("source and target share one storage");
+		// Separate instances do the work, so the streams held by source and target are not closed.
+		// GetStreamName gives the stored spelling, which the copy keeps whatever case name uses.
+		using (CompoundFile3 reader = new CompoundFile3(source, name))
+		using (CompoundFile3 writer = new CompoundFile3(target, reader.GetStreamName(), CreateNewMode, true))
+		{
+			buffer = new byte[BufferSize];
+			while ((bytesRead = reader.Read(buffer, 0, buffer.Length)) > 0)
+				writer.Write(buffer, 0, bytesRead);
+		}
+		target.GetRootStorage().__n5feceb66ffc86f38d952786c(0u);
+		// The writer has its own name lists, so the target's are rebuilt to include the copy.
+		target.RefreshEntries();
+	}
+
 	public static CompoundFile3 CreateFile(string path)
 	{
 		IStorageFile created;
